A calendar exception rule can only be asked about one day at a time, so code handling a span of days must test each day even when the rule's run lies wholly outside it. Let callers ask whether a span touches the run. Single-day answers must stay the same.

Today Includes is where the limits of a rule's run are applied, and it takes a single day. It rejects a negative ActualOccurrences or a day before ActualStartDay, then applies ActualEndDay when that is positive, and finally asks ContainsCore. Someone with a range of days has to repeat the call per day, or copy the limits and remember that an end day of 0 means no upper limit. ScheduleCalculator takes rules out of a collection by index, so it is probably the first place that could skip a rule this way, though that still has to be checked.

I want the limits stated once, so I move them into a public OverlapsRun that takes a first and a last day, and have Includes call it with the same day twice before ContainsCore. A separate range method beside an untouched Includes would be a smaller step, but the two sets of comparisons could drift apart. I also decide against looping over the span with ContainsCore: on a long span that is the very cost I want to avoid. The price is that a true answer only says the span touches the run, not that the rule's pattern picks a day in it, and the summary has to say so.

Take a rule with ActualStartDay 100, ActualEndDay 115 and ActualOccurrences 3. For the span 116 to 130, the present code needs fifteen Includes calls, each returning false; the new method returns false once. For 110 to 130 it returns true, because 130 is not before 100 and 110 is not after 115. Includes(120) is false before and after, and Includes(105) still rests on ContainsCore.

A span whose last day precedes its first gets false; with equal arguments that check never fires, so Includes is unaffected. I keep the zero-count check under a positive end day as it stands. Tests should pin spans that end on day 100 or begin on day 115 as touching, spans ending on 99 or beginning on 116 as not, a reversed span, a negative count, and an end day of 0 with a far later span. The header comment should mention the range question too.

@@ -3,7 +3,8 @@
  * Occurrences count or at an EndDate, and setting either one clears the other. The start day,
  * occurrence count and end day are worked out on the first read of an Actual* property. They stay
  * cached until a change to StartDate, EndDate, Interval or Occurrences resets isReady. Includes
- * checks those bounds first, then hands the day to the derived class's ContainsCore. Derived
+ * checks those bounds first, then hands the day to the derived class's ContainsCore. OverlapsRun
+ * applies the same bounds to a span of days, without asking ContainsCore. Derived
  * classes also supply the end day and the occurrence count between the dates.
  */
 using System;
@@ -242,15 +243,24 @@
         /// these checks is decided by ContainsCore.
         /// </summary>
         public override bool Includes(long day) {
-            if (ActualOccurrences < 0 || day < ActualStartDay) {
+            return OverlapsRun(day, day) && ContainsCore(day);
+        }
+        /// <summary>
+        /// Tells whether the span from firstDay to lastDay, both inclusive, touches the run of the
+        /// rule. False means that Includes is false for every day of the span. True does not promise
+        /// an included day, because ContainsCore is not asked. A span that ends before it begins
+        /// touches nothing.
+        /// </summary>
+        public bool OverlapsRun(long firstDay, long lastDay) {
+            if (ActualOccurrences < 0 || lastDay < firstDay || lastDay < ActualStartDay) {
                 return false;
             }
             if (ActualEndDay > 0) {
-                if (day > ActualEndDay || ActualOccurrences == 0) {
+                if (firstDay > ActualEndDay || ActualOccurrences == 0) {
                     return false;
                 }
             }
-            return ContainsCore(day);
+            return true;
         }
     }
 }
